The tests for connection entries written by the configuration tool only prove that a newly saved entry reaches the library. Updating is exercised by rewriting the shipped entry under its own name, and deleting by naming an entry that does not exist. An update or delete that silently did nothing would therefore still pass. Please cover a real rename with a changed connection string, and a real removal, both as the library reads them back from the file. A stale entry would leave applications connecting with old settings. Existing checks must stay as strict as they are.

The existing tests write connection entries through ConnectionCfgBo into a temporary config file, then have DbCfgHelper read that file. Saving is covered properly: an entry named Added goes in, becomes the main one, and the key sequence the library returns has to contain it. Updating and deleting are called too, but only in the test about comment nodes, and there the calls are arranged so that nothing visible has to change.

The update in that test passes a ConnectionCfg carrying the shipped entry's name and gives the same name as the second argument. The only things checked about the entries afterwards are the provider factory type of the main one and the sequence of keys, which holds the one shipped name both before and after. The delete that follows names None, which no entry has, so leaving the file alone is the right outcome there. That is a fair test of stepping over comments, but it says little about whether the two operations work.

Suppose UpdateConnectionCfg returned without touching the file. Under the present lines the library still reads one key, the expected array has that same key, and the comparison passes. Suppose DeleteConnectionCfg never removed anything: with None as the name, the result is again one key and a pass. Both faults would matter to someone using the tool, because a renamed or removed connection would go on being offered to the application with its old settings.

I want one test that follows a single entry through its whole life. It saves Added, updates it to Renamed by passing Added as the second argument, and reads the file through the library. The expected keys are the shipped name followed by Renamed. With an update that does nothing, the library returns the shipped name and Added, so the comparison fails. With an update that appends a new entry instead of replacing the old one, there are three keys, and it fails too.

Names alone do not show that the rest of the entry was rewritten. So I save Added with a connection string of just Port=1 and update it with the real test string. Port=1 on its own does not lead to the test database, so if the update changed only the name, opening the Renamed environment should fail. When the update does its work, the state after OpenConnect is Open. I also check that the main environment is still the shipped entry, since renaming an entry that is not the main one has no business moving that choice.

The deletion comes next, on the same file and through the same ConnectionCfgBo. It passes a ConnectionCfg with only DbName set to Renamed, the same shape the existing call uses for None. Afterwards the library must return just the shipped key. With a delete that does nothing it would return two, and the assertion fails. I also open a fresh ConnectionCfgBo on the path and compare its keys, so that the tool and the library have to agree about what is on disk and not merely about something the first object holds in memory.

One test for both operations seems better than two here. The delete needs an extra entry to remove, and the rename has just produced one; splitting them would repeat the preparation and the restoring of the shared static for little gain. The cost is that a broken update hides the delete check until it is repaired, which I accept because the failing assertion still points at the right operation. I also prefer this to turning the comment test into a rename test, since that one has a clear purpose of its own and its delete of a missing name is worth keeping.

The new test has to read the file twice, and the two present tests each repeat the same assignment of ProjectCfgDocument before calling GetDbEnvList. A third and fourth copy would be easy to get wrong: forget the reload after the delete and the assertion would look at the old document. So the reload and the listing go together into one small helper that returns the dictionary and hands back the main environment. Building a MySql entry with an encrypted string is also repeated, and a second helper takes the name and the plain string. Both existing tests use these with the same values as before, so what they check does not change.

The static document is shared with other tests, so the new test keeps the established pattern: remember the shipped document first, restore it in the finally block and delete the temporary file. The helper only sets the document and never restores it, which leaves that duty with each test. I say so in its comment, because a later author could otherwise assume that it cleans up after itself.

Two things rest on inference. The second argument of UpdateConnectionCfg is most probably the name to look up, which fits the present call, and a replaced entry probably keeps its place after the shipped one. With only two entries, the order comes out the same even if the update removes and appends. The opening comment of the file speaks only of entries being written, so it should also mention updates and deletions.

@@ -1,6 +1,6 @@
 /*
- * Checks that connection entries written through ConnectionCfgBo into a temporary copy of the
- * shipped config are read back by DbCfgHelper. Each test points the static
+ * Checks that connection entries saved, updated or deleted through ConnectionCfgBo in a temporary
+ * copy of the shipped config are read back that way by DbCfgHelper. Each test points the static
  * DbCfgHelper.ProjectCfgDocument at the edited file through ProjCfgHelper.LoadProjectConfig. In
  * finally it puts the shipped document back and deletes the copy, because that static is shared
  * with every other test.
@@ -23,6 +23,20 @@
     /// </summary>
     public class ConnectionCfgBoTests
     {
+        // A MySql entry as XyConnCfg saves it, with the ConnString encrypted.
+        private static ConnectionCfg NewCfg(string dbName, string connString)
+        {
+            return new ConnectionCfg { DbName = dbName, DbType = DataBaseType.MySql, ConnString = Des3Crypt.Encrypt(connString, SC.BRIRERA) };
+        }
+
+        // Loads the file afresh into the shared static and lists what the library finds there.
+        // The caller has to put the shipped document back.
+        private static Dictionary<string, DbEnv> ReadByLibrary(string path, out DbEnv main)
+        {
+            DbCfgHelper.ProjectCfgDocument = ProjCfgHelper.LoadProjectConfig(path, ProjCfgSourceType.LocalFile);
+            return DbCfgHelper.GetDbEnvList(out main);
+        }
+
         [Fact]
         public void ConnectionAddedByXyConnCfgIsReadByLibraryAndOpens()
         {
@@ -33,12 +47,11 @@
                 ConnectionCfgBo bo = new ConnectionCfgBo(path);
                 // The ConnString is saved encrypted with Des3Crypt.Encrypt, so the OpenConnect
                 // further down only succeeds if the library decrypts what ConnectionCfgBo wrote.
-                bo.SaveConnectionCfg(new ConnectionCfg { DbName = "Added", DbType = DataBaseType.MySql, ConnString = Des3Crypt.Encrypt(TestDb.ConnString, SC.BRIRERA) });
+                bo.SaveConnectionCfg(NewCfg("Added", TestDb.ConnString));
                 bo.ChangeMainDbName("Added");
 
-                DbCfgHelper.ProjectCfgDocument = ProjCfgHelper.LoadProjectConfig(path, ProjCfgSourceType.LocalFile);
                 DbEnv main;
-                Dictionary<string, DbEnv> dbs = DbCfgHelper.GetDbEnvList(out main);
+                Dictionary<string, DbEnv> dbs = ReadByLibrary(path, out main);
                 // Assert.Equal compares sequences in order: the shipped entry must come first and
                 // the newly saved one after it.
                 Assert.Equal(new[] { "BrireRa", "Added" }, dbs.Keys);
@@ -48,6 +61,39 @@
                 main.OpenConnect();
                 Assert.Equal(ConnectionState.Open, main.Connection.State);
                 main.CloseConnect();
+            }
+            finally
+            {
+                DbCfgHelper.ProjectCfgDocument = shipped;
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void ConnectionUpdatedThenDeletedByXyConnCfgIsFollowedByLibrary()
+        {
+            string path = FrmMainTests.TempConfig();
+            XmlDocument shipped = DbCfgHelper.ProjectCfgDocument;
+            try
+            {
+                ConnectionCfgBo bo = new ConnectionCfgBo(path);
+                // Port=1 alone does not lead to the test database, so the OpenConnect below only
+                // succeeds if the update replaced the ConnString along with the name.
+                bo.SaveConnectionCfg(NewCfg("Added", "Port=1"));
+                bo.UpdateConnectionCfg(NewCfg("Renamed", TestDb.ConnString), "Added");
+
+                DbEnv main;
+                Dictionary<string, DbEnv> dbs = ReadByLibrary(path, out main);
+                Assert.Equal(new[] { "BrireRa", "Renamed" }, dbs.Keys);
+                Assert.Same(dbs["BrireRa"], main);
+                dbs["Renamed"].OpenConnect();
+                Assert.Equal(ConnectionState.Open, dbs["Renamed"].Connection.State);
+                dbs["Renamed"].CloseConnect();
+
+                bo.DeleteConnectionCfg(new ConnectionCfg { DbName = "Renamed" });
+                Assert.Equal(new[] { "BrireRa" }, ReadByLibrary(path, out main).Keys);
+                // A fresh ConnectionCfgBo reads the file again, so both sides agree on the disk.
+                Assert.Equal(new[] { "BrireRa" }, new ConnectionCfgBo(path).LoadConnectionCfgs().Keys);
             }
             finally
             {
@@ -68,14 +114,13 @@
                 File.WriteAllText(path, File.ReadAllText(path).Replace("<ConnectionCfg ", "<!-- c --><ConnectionCfg ").Replace("<ProviderFactoryCfg ", "<!-- c --><ProviderFactoryCfg "));
                 ConnectionCfgBo bo = new ConnectionCfgBo(path);
                 Assert.Equal(new[] { "BrireRa" }, bo.LoadConnectionCfgs().Keys);
-                bo.UpdateConnectionCfg(new ConnectionCfg { DbName = "BrireRa", DbType = DataBaseType.MySql, ConnString = Des3Crypt.Encrypt(TestDb.ConnString, SC.BRIRERA) }, "BrireRa");
+                bo.UpdateConnectionCfg(NewCfg("BrireRa", TestDb.ConnString), "BrireRa");
                 // No entry is named None, so the delete has to walk past the comment nodes and
                 // change nothing, as the key check after reloading shows.
                 bo.DeleteConnectionCfg(new ConnectionCfg { DbName = "None" });
 
-                DbCfgHelper.ProjectCfgDocument = ProjCfgHelper.LoadProjectConfig(path, ProjCfgSourceType.LocalFile);
                 DbEnv main;
-                Assert.Equal(new[] { "BrireRa" }, DbCfgHelper.GetDbEnvList(out main).Keys);
+                Assert.Equal(new[] { "BrireRa" }, ReadByLibrary(path, out main).Keys);
                 // The provider factory must still be resolved even though its config element is
                 // now preceded by a comment.
                 Assert.Equal("MySql.Data.MySqlClient.MySqlClientFactory", main.ProviderFactory.GetType().FullName);
